AuthBuilder can only ever hand back one active login session. A caller needs a session token or a Role value to ask at all, and when several rows match, the rest are dropped. There is no way to ask which sessions are open at a venue right now, which an overview of who is logged in would need. AuthBuilder should be able to return every active session of a given venue, latest first, and an empty result when there are none. The two existing lookups must keep returning exactly what they return today, including null when nothing matches.

Both public lookups end in ReadSession, and that is where the limit sits. It executes the prepared command, calls reader.Read() once, returns null if there is no row, and otherwise maps that row into a LoginSession and returns. Whatever else the query matched is discarded when the using block closes the reader. The WHERE clauses narrow things as well: one demands a SessionToken, the other a Role, so neither can describe a venue as a whole. The need is therefore a query filtered only by venue and status, plus a way to read more than one row.

The simplest addition would be a second reading method with its own loop and its own copy of the field mapping. I don't want that, because the mapping goes by ordinal: 0 is SessionLordaliaUserID, 1 is SessionLordaliaVenueID, and so on up to 5 for SessionDateTime. A second copy would be another place that silently goes wrong when someone moves a column. The mapping should exist once and serve both the single and the multiple case.

So I turn the reading code into an iterator, ReadSessions, which yields one LoginSession per row, and let ReadSession become FirstOrDefault over it. FirstOrDefault advances the iterator once and then disposes it, which runs the using block's cleanup and closes the reader. That matches the present behaviour: one Read, one mapped row or null, reader closed. The multi-row case is ToList over the same iterator. Reading everything into a list and taking its first element would also give the right answer, but it would make the single lookups fetch rows they never use.

The column list has the same problem one level up. The two SELECT texts spell out the same six columns, and the comment in ReadSession warns that both must keep their order. A third query would make a third copy of that promise. I move the shared text into one constant, SelectSessions, ending in the same space before WHERE, so each resulting command string is character for character what it is now. The warning about ordinals then refers to one definition instead of to several statements that have to agree.

The new method, GetActiveSessions, takes the venue ID and filters on SessionLordaliaVenueID and SessionStatus = 1, the same venue and status conditions the lookups use. It orders by SessionDateTime descending, as the Role query already does, so the first element is the most recent session. Rows with the same SessionDateTime have no defined order between them, and I state that in its summary rather than invent a tie-breaker. With no match it returns an empty list, not null, so a caller can loop over the result directly.

Take venue 7 with three active rows: a "Server" session from 09:00, a "Manager" session from 10:00 and another "Server" session from 11:00. Today IsServerSessionActiveAttribute("Server", 7) returns the 11:00 session, and nothing in the class returns the other two together with it. Afterwards that call still gives the 11:00 session, while GetActiveSessions(7) gives 11:00, 10:00 and 09:00 in that order. For a venue 8 without active rows the lookup still gives null and the listing gives a list with a Count of 0.

The one trap in an iterator is that it is lazy: the command does not run until somebody enumerates, and enumerating twice would run it twice. Since the command lives on the IDatabase object, a delayed run could also meet a different command if that object is probably reused. I keep ReadSessions private and have both users consume it immediately, with FirstOrDefault or ToList, and its summary says this must stay so. Failures in ExecuteReader or in the field getters therefore still surface inside the public call.

On the calling side, the authorization attribute constructs the builder with a null mapper and holds it as an IAuth. The new method must not touch _mapper, and it doesn't. Its two existing calls keep their signatures. I put GetActiveSessions on AuthBuilder only and leave IAuth alone, because other implementers of that interface may exist and would stop compiling. Code that holds an IAuth does not get the listing until someone decides to widen the interface.

Tests should pin down the order of the listing, the exclusion of closed sessions and of other venues, and the empty list. For the lookups they should check that several matching rows still yield only the first, that no row yields null, and that the reader is closed after a single row has been taken. That last check matters most, since closing now depends on the iterator being disposed.

@@ -1,17 +1,19 @@
 /*
- * Finds an active login session of a venue in the LoginSessions table, either by session token or
- * by a value matched against the Role column, and returns it as a LoginSession or null. Each
- * lookup builds its command and typed parameters on the IDatabase taken from the injected factory.
- * It then hands that prepared database to ReadSession, which executes the command and maps the
- * first row.
+ * Finds the active login sessions of a venue in the LoginSessions table: a single one, either by
+ * session token or by a value matched against the Role column, as a LoginSession or null, or all
+ * of them as a list, latest first. Each method builds its command and typed parameters on the
+ * IDatabase taken from the injected factory. ReadSessions then executes the command on that
+ * prepared database and maps the rows, and ReadSession takes only the first.
  */
 using AutoMapper;
 using DatabaseHandlers.DatabaseInterface;
 using Lordalia.Api.Services.Interfaces;
 using Lordalia.Domain;
 using Lordalia.Domain.Interfaces;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Linq;
 
 namespace Lordalia.Api.Services.Builders
 {
@@ -20,6 +22,10 @@
     /// </summary>
     public class AuthBuilder : IAuth
     {
+        // ReadSessions takes the fields by ordinal, so its numbers must follow this column order.
+        private const string SelectSessions =
+            "SELECT SessionLordaliaUserID, SessionLordaliaVenueID, Role, SessionToken, SessionStatus, SessionDateTime FROM LoginSessions ";
+
         private IDataFactory _context;
 
         private IMapper _mapper;
@@ -40,7 +46,7 @@
         public LoginSession IsSessionActiveAttribute(string pSessionToken, int pVenueID)
         {
             IDatabase db = _context.Database;
-            db.CreateCommand("SELECT SessionLordaliaUserID, SessionLordaliaVenueID, Role, SessionToken, SessionStatus, SessionDateTime FROM LoginSessions " +
+            db.CreateCommand(SelectSessions +
                              "WHERE SessionToken = @SessionToken AND SessionLordaliaVenueID = @VenueID AND SessionStatus = 1");
             db.AddParameter("@SessionToken", DbType.String, pSessionToken);
             db.AddParameter("@VenueID", DbType.Int32, pVenueID);
@@ -52,7 +58,7 @@
             IDatabase db = _context.Database;
             // pServerToken is compared with Role, and ordering by SessionDateTime descending makes
             // ReadSession return the latest active session.
-            db.CreateCommand("SELECT SessionLordaliaUserID, SessionLordaliaVenueID, Role, SessionToken, SessionStatus, SessionDateTime FROM LoginSessions " +
+            db.CreateCommand(SelectSessions +
                              "WHERE Role = @Role AND SessionLordaliaVenueID = @VenueID AND SessionStatus = 1 ORDER BY SessionDateTime DESC");
             db.AddParameter("@Role", DbType.String, pServerToken);
             db.AddParameter("@VenueID", DbType.Int32, pVenueID);
@@ -60,16 +66,38 @@
         }
 
         /// <summary>
+        /// Every active session of the venue, latest first, or an empty list when there is none.
+        /// Rows with the same SessionDateTime come in whatever order the database gives them.
+        /// </summary>
+        public List<LoginSession> GetActiveSessions(int pVenueID)
+        {
+            IDatabase db = _context.Database;
+            db.CreateCommand(SelectSessions +
+                             "WHERE SessionLordaliaVenueID = @VenueID AND SessionStatus = 1 ORDER BY SessionDateTime DESC");
+            db.AddParameter("@VenueID", DbType.Int32, pVenueID);
+            return ReadSessions(db).ToList();
+        }
+
+        /// <summary>
         /// The first row of the current command as a session, or null when there is none.
         /// </summary>
         private static LoginSession ReadSession(IDatabase pDB)
         {
-            // Only the first row is read, and the using block closes the reader on every path.
-            // Fields are taken by ordinal, so both SELECTs must keep this column order.
+            // Only the first row is read; FirstOrDefault then disposes the iterator and its reader.
+            return ReadSessions(pDB).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The rows of the current command as sessions, in the order the database returns them.
+        /// The command runs only on enumeration, so callers must enumerate immediately and once.
+        /// </summary>
+        private static IEnumerable<LoginSession> ReadSessions(IDatabase pDB)
+        {
+            // The using block closes the reader on every path, also when the caller stops early.
+            // Fields are taken by ordinal, in the column order of SelectSessions.
             using (DbDataReader reader = pDB.ExecuteReader(true).GetAwaiter().GetResult())
             {
-                if (!reader.Read()) return null;
-                return new LoginSession
+                while (reader.Read()) yield return new LoginSession
                 {
                     SessionLordaliaUserID = pDB.SQLGetInt(reader, 0).Result,
                     SessionLordaliaVenueID = pDB.SQLGetInt(reader, 1).Result,
